The trucks capacity multiplier has no way back from a mistaken click. Each button press, and especially the reset button, immediately overwrites the live multiplier and the saved config, so one wrong click throws away a value the player may have built up over many presses. Rebuilding it means guessing which buttons to press again. The manager should remember the last several multiplier states and be able to step back to the previous one. Stepping back should also update the game property and the saved config. Switching to another game or save should start with a fresh history.

Right now every change to the multiplier goes one way. `Add` asks the native side to adjust its running total with `AdjustMultiplier(delta)`. It then reads the result back through `GetMultiplier`, sets it on the property as modifier "X" and calls `Save`. `Reset` calls `ResetNativeValues`, removes modifier "X" if the property exists, and also saves. Neither keeps any record of the state it replaced. Once `Save` has written "p0" and "p1" through `TrySetValue`, the old values are gone from memory and from the config.

The window makes this easy to hit. It has three adjustment buttons whose deltas come from `GetButtonValue(0..2)`, and a fourth button, right next to them, that calls `ResetMultiplier`, which simply forwards to `Reset`. A slip onto the reset button wipes the whole multiplier with no confirmation and no recovery. The player is left to recreate the value by hand without knowing what it was.

The native library owns the multiplier state, and I do not want to add native entry points for this. The calls already in use are enough for a managed-side history. `GetConfigValues(out flag, out val)` gives a complete snapshot of the two numbers that make up the persisted state. `SetConfigValues(bool, int)` is what `Init` uses to push saved values into native state. `Setup` then trusts `IsEnabled` and `GetMultiplier` to reflect them, so `SetConfigValues` probably round-trips whatever `GetConfigValues` reported. That pair is the natural capture and restore mechanism.

So I keep a list of `(int Flag, int Value)` tuples, oldest first, capped at a fixed `MaxHistory` of 20 entries so a long session does not grow it without bound. When the cap is exceeded the oldest entry is dropped. A small `CaptureState` helper wraps `GetConfigValues` into a tuple. A `RecordIfChanged(before)` helper captures the state again after the operation and pushes `before` only if the two differ. `Add` and `Reset` each take a snapshot before touching native state and call `RecordIfChanged` after the modifier work, just before `Save`.

Recording only real changes matters for the reset button in particular. Pressing reset twice in a row, or pressing it when nothing is set, would otherwise fill the history with identical entries. An undo would then seem to do nothing. The same applies if a button value ever comes back as 0 from `GetButtonValue`: `AdjustMultiplier(0)` probably leaves the total untouched, and comparing the tuples keeps that out of the history. Tuple equality compares both fields, so a change in either the enabled flag or the value counts.

The new public `Undo()` pops the most recent snapshot and hands it back to `SetConfigValues`. It converts the flag with `Flag == 1`, the same test `Init` applies to "p0". It then brings the property into line with the restored native state. If `IsEnabled()` is true, it re-applies modifier "X" with `GetMultiplier().Percent()`, exactly as `Setup` does. Otherwise it removes "X" with `TryRemoveModifier`, exactly as `Reset` does. Finally it calls `Save`, so the restored value survives a reload, and returns true. With nothing to undo it returns false and touches nothing. A `CanUndo` property lets the window grey out a future undo button, and `ClearHistory` lets callers drop the history explicitly.

I considered rebuilding the value arithmetically instead, by remembering deltas and calling `AdjustMultiplier(-delta)`. That breaks down immediately for `Reset`, which has no delta to invert. It would also rely on the native total being a plain sum, which this class deliberately does not assume; the existing comment in `Add` says the applied value is read back rather than computed here. Snapshotting the native state avoids both problems and treats the native side as a black box, as the rest of the class does.

I also considered recording state inside `Save`, since every change already goes through it. But `Save` is a persistence step that runs after the change, so it cannot see the state from before. Tying history to it would also mean that any future caller saving for another reason gets an undo entry it did not ask for. Recording in `Add` and `Reset` keeps the history tied to user-visible actions.

`Undo` uses `prop?.` for the modifier calls, like `Reset`, so it works even if it is called before `Setup` has fetched the property; it then only restores native state and saves. It cannot go through `Add`'s path, because `Add` throws when `prop` is null. History entries exist only after an `Add` or `Reset`, and both already call `Save`, so `config` is in the same condition for `Undo` as for those methods. The history must not leak between sessions: `Init` receives a fresh config for a new game or save, so it clears the list before loading "p0" and "p1". Undo can then never restore a multiplier that belongs to a different save.

Existing callers see no difference. `Add` still checks `prop` first and throws the same `Exception("Property not initialized")` before any native call, which is the behaviour a test relies on for `new TunerManager().Add(10)`. The snapshot sits after that guard, so it adds no native call ahead of the throw. The value applied to the property, the modifier name "X", the order of modifier update then save, and the "p0"/"p1" keys and formats are unchanged. The config on disk looks exactly as before, since the history lives only in memory.

For an example, take a save that loads with "p0" = 1 and "p1" = 30, and suppose the native total behaves as a running sum. Pressing a button with value 10 today leaves the property at the new native total, probably 40%, and saves it, with no path back to 30 other than pressing buttons with opposite values. With the history, (1, 30) is recorded first, and `Undo` calls `SetConfigValues(true, 30)`, re-applies "X" at 30% and saves 1 and 30 again. Pressing reset from (1, 30) today removes "X" and saves whatever `ResetNativeValues` leaves behind, and the 30 is lost. Now (1, 30) is on the stack, and one `Undo` restores both the modifier and the config.

Tests should pin down several cases. Undo on an empty history returns false and changes nothing. An `Add` followed by `Undo` restores the exact prior flag and value and the matching modifier. `Reset` followed by `Undo` re-enables a previously enabled multiplier. A repeated reset produces a single history entry. After more than 20 changes only the 20 newest snapshots remain. `Init` empties the history, so `CanUndo` is false after loading a config. These need the native library present, as the constructor requires.

@@ -4,6 +4,7 @@
 using Mafi.Core.Prototypes;
 using Mafi.Core.PropertiesDb;
 using System;
+using System.Collections.Generic;
 using System.IO;
 using System.Reflection;
 
@@ -20,6 +21,10 @@
     private ModJsonConfig config;
     /// <summary>Game property for the trucks capacity multiplier.</summary>
     private IProperty<Percent> prop;
+    /// <summary>Maximum number of earlier multiplier states kept for undo.</summary>
+    private const int MaxHistory = 20;
+    /// <summary>Earlier native multiplier states (flag, value), oldest first, restored by Undo.</summary>
+    private readonly List<(int Flag, int Value)> history = new List<(int Flag, int Value)>();
 
     /// <summary>
     /// Throws when the native library is missing next to the mod assembly. Registration then fails
@@ -40,6 +45,8 @@
     public void Init(ModJsonConfig cfg)
     {
         config = cfg;
+        // A new config means a new game or save; earlier states must not be restorable into it.
+        history.Clear();
         // Load saved multiplier from config
         var multiplierEnabled = cfg.GetInt("p0", 0); // 0 = disabled, 1 = enabled, default disabled
         var multiplierValue = cfg.GetInt("p1", 0); // Default 0%
@@ -66,10 +73,12 @@
 
     public void Reset()
     {
+        var before = CaptureState();
         NativeMethods.ResetNativeValues();
         // Modifier "X" is the only modifier this mod adds; removing it restores the game's base
         // capacity.
         prop?.TryRemoveModifier("X");
+        RecordIfChanged(before);
         Save();
     }
 
@@ -79,10 +88,12 @@
             throw new Exception("Property not initialized");
         // The native side owns the running total. The value applied to the property is read back
         // after the adjustment, not computed here.
+        var before = CaptureState();
         NativeMethods.AdjustMultiplier(delta);
         // AddOrSetModifier replaces the previous "X" modifier, so repeated clicks do not stack
         // modifiers.
         prop.AddOrSetModifier("X", NativeMethods.GetMultiplier().Percent(), "X");
+        RecordIfChanged(before);
         Save();
     }
 
@@ -91,6 +102,55 @@
         Reset();
     }
 
+    /// <summary>True when there is an earlier multiplier state that Undo can restore.</summary>
+    public bool CanUndo => history.Count > 0;
+
+    /// <summary>
+    /// Restores the multiplier state from before the most recent Add or Reset, brings modifier
+    /// "X" in line with it and persists it. Returns false when there is nothing to undo.
+    /// </summary>
+    public bool Undo()
+    {
+        if (history.Count == 0)
+            return false;
+        var previous = history[history.Count - 1];
+        history.RemoveAt(history.Count - 1);
+        NativeMethods.SetConfigValues(previous.Flag == 1, previous.Value);
+        // Same rules as Setup and Reset: the modifier exists only while the multiplier is enabled.
+        if (NativeMethods.IsEnabled())
+            prop?.AddOrSetModifier("X", NativeMethods.GetMultiplier().Percent(), "X");
+        else
+            prop?.TryRemoveModifier("X");
+        Save();
+        return true;
+    }
+
+    /// <summary>Forgets all earlier multiplier states.</summary>
+    public void ClearHistory()
+    {
+        history.Clear();
+    }
+
+    private (int Flag, int Value) CaptureState()
+    {
+        int flag, val;
+        NativeMethods.GetConfigValues(out flag, out val);
+        return (flag, val);
+    }
+
+    /// <summary>
+    /// Pushes the state from before an operation, but only when the operation changed it, so
+    /// no-op clicks do not fill the history.
+    /// </summary>
+    private void RecordIfChanged((int Flag, int Value) before)
+    {
+        if (CaptureState() == before)
+            return;
+        history.Add(before);
+        if (history.Count > MaxHistory)
+            history.RemoveAt(0);
+    }
+
     public string GetLocaleKey(int index)
     {
         return NativeMethods.GetString(NativeMethods.GetLocaleKeyPtr(index));
